IInstrRunProxy mixes the gap, auto tension and transducer commands in with motor control and everything else. The auto tension overloads sit far from the gap commands they belong with, and the motor tare is stranded between gap methods. Code that only drives the gap or the transducer still has to depend on the whole run proxy, and so does any test fake for it.

Make it possible to depend on just the gap commands or just the transducer commands, each declared once and together. Anything holding an IInstrRunProxy must keep every command with the same signatures and defaults. Dependent projects may need a rebuild, but calling code should not need changes.

IInstrRunProxy declares its gap and transducer commands in an order that follows no subsystem. TareTransducer comes right after SignalSet, and the two GapAutoTension overloads follow it. Then MotorTareDisplacement interrupts, the remaining gap commands resume with GapCommand, and the transducer mode and range setters close the run. The two SetAutoTension overloads are somewhere else again, directly after MotorGotoAlignmentPosition. To learn what the gap can do, a reader has to collect the answer from two distant places and skip the methods that do not belong.

The order is only the visible half of the problem. All of these commands are members of one type, so a helper that calls nothing but GapZero and GapStop must still ask for an IInstrRunProxy. Its signature then says that it may also drive the motor, which is untrue. A hand-written fake for that helper has to supply every member of the proxy, including motor strain commands and SmartSwap, although the helper never touches them.

I want two narrow interfaces that IInstrRunProxy inherits. IInstrGapCommands holds the ten Gap methods and the two SetAutoTension overloads, which makes twelve methods. IInstrTransducerCommands holds TareTransducer, SetTransducerMode, SetTranducerRange and SetTransducerRange. The sixteen declarations move there and are not repeated on IInstrRunProxy, so each signature and its documentation exist once.

The cheaper alternative is to reorder the members inside IInstrRunProxy and put a comment above each group. That would help someone reading the file, but the dependency problem would remain, because a parameter type cannot name a comment. The opposite alternative is to take the commands off IInstrRunProxy completely and make callers request the narrow types. That would break every caller that holds the full proxy, so inheritance is the only form that gives the smaller types without taking anything away.

I also considered copying the signatures into the new interfaces while leaving them on IInstrRunProxy. With inheritance, the compiler would warn that the derived members hide the base ones, and two sets of documentation would have to be kept in step. Without inheritance, an existing IInstrRunProxy could not be passed where an IInstrGapCommands is expected. Neither variant is better than declaring the members once in the base interfaces.

For callers, member lookup on an interface type includes its base interfaces, so the source of a call does not change. Take proxy.SetAutoTension(0.1), where proxy is an IInstrRunProxy. Today it binds to the two-parameter overload, and sensitivity is filled in as Double.NaN. With the new declarations it binds to the same overload, now found through IInstrGapCommands, and sensitivity is still Double.NaN. A call with all five arguments, such as SetAutoTension(0.1, 0.05, 2.0, 2.0, 0), picks the long form before and after.

The overloads have to move in pairs. If the long SetAutoTension stayed on IInstrRunProxy while the short one went to a base interface, overload resolution would look at the derived type first and consider the base type only when nothing there applies. That would probably still choose correctly today, but it would make the result depend on where a method is declared. The same argument applies to the two GapAutoTension overloads, so both of them live in IInstrGapCommands.

Here is what changes for a consumer. Suppose a method needs to call GapSet(1.5, gapUnits) and then GapStop(). Today its narrowest possible parameter type is IInstrRunProxy. Afterwards it can declare IInstrGapCommands, an existing IInstrRunProxy converts to it implicitly, and a fake needs twelve methods instead of the full set. The values that reach GapSet are the same in both cases, since its signature stays (double gapCmd, GapUnits gapUnits).

Implementing classes need more care than callers. A class that implements these commands as ordinary public methods satisfies the inherited interfaces without any change, because the compiler matches public methods against every interface in the hierarchy. A class that writes an explicit implementation, such as bool IInstrRunProxy.GapStop(), would stop compiling, because the qualifier must name the interface that declares the member. The implementers probably use public methods for these commands, but that still has to be checked before the work is finished.

That concern is also the reason limits_proxy stays where it is. Its comment says that IInstrControlProxy declares the same property and that an implementation of both supplies each declaration separately, which points to explicit implementation for that one member. It is neither a gap nor a transducer command, so nothing pulls it into the new types. IMercuryInstrRunProxy extends IInstrRunProxy, so it inherits both narrow interfaces and its own declaration needs no change.

MotorTareDisplacement needs a new position once its neighbours are gone, because otherwise it would stand alone between SignalSet and the stress and strain constants. The section headed "motor cmds" already starts with TareDisplacement, so I place it directly after that method. It remains a member of IInstrRunProxy with the same signature. The order of declarations has no effect on C# callers or implementers.

One comment in the moved block is wrong, and I do not want to carry it along as it is. It says "These three take no unit arguments, unlike GapSet and GapHoldForce", yet GapHoldForce takes a ForceUnits and is itself one of the three methods that follow. Only GapMoveRate and GapMoveForce lack units, so the comment should name those two. I keep both SetTranducerRange and SetTransducerRange, since the misspelled name may well have callers, and dropping either one would be a different change.

There are two limits worth stating. Every IInstrRunProxy now passes a type check for IInstrGapCommands, so that check says nothing about whether the hardware really has a gap to control, and the bool result of each command remains the signal for that. Moving a member to another interface also changes the type recorded in compiled references, so assemblies built against the old layout have to be rebuilt together with this one. Reflection over IInstrRunProxy alone would no longer list the sixteen methods either, although I expect that nobody relies on it.

Most of the check is compilation: the whole solution has to build, with particular attention to implementers. A small test can pin the rest. It should assign an IInstrRunProxy fake to variables of both narrow types, call GapStop through each view that offers it, and confirm that the same method body runs. It should also call SetAutoTension with one argument through IInstrRunProxy and through IInstrGapCommands, and assert that the fake receives NaN as the sensitivity both times.

@@ -24,8 +24,10 @@
     /// <summary>
     /// Per the docs below, most commands return true when the command was sent, not when the
     /// instrument has finished it.
+    ///
+    /// The gap and transducer commands are declared by the base interfaces, at the end of this file.
     /// </summary>
-    public interface IInstrRunProxy
+    public interface IInstrRunProxy : IInstrGapCommands, IInstrTransducerCommands
     {
         /// <summary>
         /// Used to executed the reset function, so that all the function tests thru the reset button
@@ -103,62 +105,6 @@
         /// </summary>
         List<string> SignalSet { get;}
 
-        /// <summary>
-        /// Tares the transducer.
-        /// </summary>
-        /// <param name="tareFlag"></param>
-        /// <returns></returns>
-        bool TareTransducer(bool tareFlag);
-        /// <summary>
-        /// Need this to finish the applying of an ext
-        /// </summary>
-        /// <param name="isTension"></param>
-        /// <param name="force"></param>
-        /// <param name="window"></param>
-        /// <param name="maxDistDown"></param>
-        /// <param name="maxDistUp"></param>
-        /// <param name="setInitial"></param>
-        /// <param name="returnToWindow"></param>
-        /// <returns></returns>
-        bool GapAutoTension(bool isTension, double force, double window, double maxDistDown, double maxDistUp,
-            bool setInitial, bool returnToWindow);
-        // preserve units
-        bool GapAutoTension(bool isTension, double force, double window, ForceUnits forceUnits, double maxDistDown, double maxDistUp,
-            GapUnits gapUnits, bool setInitial, bool returnToWindow);
-
-
-        bool MotorTareDisplacement();
-
-        /// <summary>
-        /// This is the Gap control portion of the autotension command.
-        /// 
-        /// Can use this to retract the fixture, for instance, or to move to
-        /// two pre-defined positions.
-        /// </summary>
-        /// <param name="gapCmd"></param>
-        /// <returns></returns>
-        bool GapCommand(GapCmdType gapCmd);
-
-
-        bool GapZero();
-
-        bool GapTare();
-        // preserve experiment units
-        bool GapSet(double gapCmd, GapUnits gapUnits);
-        /// <summary>
-        /// These three take no unit arguments, unlike GapSet and GapHoldForce. Callers must already
-        /// use the units the implementation expects.
-        /// </summary>
-        bool GapMoveRate(double rateCmd, double time, double forceLimit);
-        bool GapMoveForce(double forceCmd, double time, double maxRate);
-        bool GapHoldForce(double forceCmd, ForceUnits forceUnits);
-        bool GapStop();
-
-        bool SetTransducerMode(TransducerMode mode);
-
-        bool SetTranducerRange(TransducerRange range);
-        bool SetTransducerRange(TransducerRange range);
-
         double StressConstant { get; }
         double StrainConstant { get; }
 
@@ -185,6 +131,7 @@
         // motor cmds
         //
         bool TareDisplacement();
+        bool MotorTareDisplacement();
         /// <summary>
         /// Stops the instrument and releases the servos from the current run state.
         /// </summary>
@@ -235,13 +182,6 @@
         //            calibrated in calibration.cal as TS_ALIGN_POSITION_ABS
         bool MotorGotoAlignmentPosition();
 
-        /// <summary>
-        /// The full form takes limits and option flags. The short form below leaves sensitivity as
-        /// NaN when omitted.
-        /// </summary>
-        bool SetAutoTension(double force, double sensitivity, double maxUp, double maxDown, int options);
-        bool SetAutoTension(double force, double sensitivity = Double.NaN);
-
 
         /// <summary>
         /// SupportsSmartSwap reports whether the feature exists. SmartSwapEnabled and SetSmartSwap
@@ -311,4 +251,78 @@
 
 
     }
+
+    /// <summary>
+    /// The gap and auto tension commands of the run proxy, for code that needs nothing else from it.
+    /// The return convention described on IInstrRunProxy applies here too.
+    /// </summary>
+    public interface IInstrGapCommands
+    {
+        /// <summary>
+        /// Need this to finish the applying of an ext
+        /// </summary>
+        /// <param name="isTension"></param>
+        /// <param name="force"></param>
+        /// <param name="window"></param>
+        /// <param name="maxDistDown"></param>
+        /// <param name="maxDistUp"></param>
+        /// <param name="setInitial"></param>
+        /// <param name="returnToWindow"></param>
+        /// <returns></returns>
+        bool GapAutoTension(bool isTension, double force, double window, double maxDistDown, double maxDistUp,
+            bool setInitial, bool returnToWindow);
+        // preserve units
+        bool GapAutoTension(bool isTension, double force, double window, ForceUnits forceUnits, double maxDistDown, double maxDistUp,
+            GapUnits gapUnits, bool setInitial, bool returnToWindow);
+
+        /// <summary>
+        /// The full form takes limits and option flags. The short form below leaves sensitivity as
+        /// NaN when omitted.
+        /// </summary>
+        bool SetAutoTension(double force, double sensitivity, double maxUp, double maxDown, int options);
+        bool SetAutoTension(double force, double sensitivity = Double.NaN);
+
+        /// <summary>
+        /// This is the Gap control portion of the autotension command.
+        ///
+        /// Can use this to retract the fixture, for instance, or to move to
+        /// two pre-defined positions.
+        /// </summary>
+        /// <param name="gapCmd"></param>
+        /// <returns></returns>
+        bool GapCommand(GapCmdType gapCmd);
+
+        bool GapZero();
+
+        bool GapTare();
+        // preserve experiment units
+        bool GapSet(double gapCmd, GapUnits gapUnits);
+        /// <summary>
+        /// GapMoveRate and GapMoveForce take no unit arguments, unlike GapSet and GapHoldForce.
+        /// Callers must already use the units the implementation expects.
+        /// </summary>
+        bool GapMoveRate(double rateCmd, double time, double forceLimit);
+        bool GapMoveForce(double forceCmd, double time, double maxRate);
+        bool GapHoldForce(double forceCmd, ForceUnits forceUnits);
+        bool GapStop();
+    }
+
+    /// <summary>
+    /// The transducer commands of the run proxy, for code that needs nothing else from it.
+    /// The return convention described on IInstrRunProxy applies here too.
+    /// </summary>
+    public interface IInstrTransducerCommands
+    {
+        /// <summary>
+        /// Tares the transducer.
+        /// </summary>
+        /// <param name="tareFlag"></param>
+        /// <returns></returns>
+        bool TareTransducer(bool tareFlag);
+
+        bool SetTransducerMode(TransducerMode mode);
+
+        bool SetTranducerRange(TransducerRange range);
+        bool SetTransducerRange(TransducerRange range);
+    }
 }
